The AdMob request queue uses fixed timing. A sent request is abandoned after 25 seconds of real time, and the queue always waits 0.1 seconds before sending the next format. A project that wants to give up sooner on a slow network, wait longer, or space requests differently has to edit these numbers in place. The timeout and the pause between requests should be settable when the requester is created. The current values stay as the defaults so existing setups behave the same. Values that make no sense should be rejected at construction.

The requester drains its pending formats in a coroutine. For each format it sends a load, then polls once per frame until a callback removes the format from the set or a deadline passes. The deadline is computed as `Time.realtimeSinceStartup + 25`. Once a request is settled, the coroutine waits `new WaitForSeconds(0.1f)` before taking the next format. Both numbers are literals inside `RunningRequestAd`. The header comment also states the 25-second timeout as a fixed fact.

Those two numbers are the only things that shape the queue's pacing, and a caller has no way to reach them. The controller probably builds a single requester with `new AdmobRequester(ads, adEvents)` and only calls `RequestAd(format)`. So every game using this class gets the same pacing, whatever its network conditions or how eager it is to fill both formats. Changing either number today means editing the coroutine body.

I want both values to be options on the constructor, with the current numbers as defaults. I'll add two optional parameters, `requestTimeoutSeconds = 25f` and `requestIntervalSeconds = 0.1f`, after the existing two. The existing call with two arguments keeps compiling and gets exactly today's behaviour. The values go into two private readonly fields with short doc comments, in the same style as the existing fields. The coroutine reads from those fields instead of the literals.

I considered public settable properties instead, so the values could change while the queue runs. That has an awkward edge. The timeout of a request already in flight is fixed when `timeoutTime` is computed, so a later change would only apply to the next request, and that is hard to explain. Fixing the values at construction matches how the requester is built once and kept. It also keeps the fields readonly. A static setting was another option, but it would be shared across instances for no reason.

Validation belongs with the option. A timeout of zero or less would make `Time.realtimeSinceStartup > timeoutTime` true on the very first poll. Every request would then be reported through `RequestTimedOut` in the same frame it was sent, which is never what anyone wants. A negative interval has no meaning. I'll throw `ArgumentOutOfRangeException` with the parameter name for both cases. `System` is already imported, so no new import is needed. I'll write the checks as `!(requestTimeoutSeconds > 0f)` and `!(requestIntervalSeconds >= 0f)` so that NaN is rejected too. A plain `<= 0f` comparison is false for NaN, so NaN would slip through. A NaN deadline would then never compare greater than real time, and the queue would hang on that request forever.

An interval of exactly zero is allowed. It means "no deliberate pause". I still want the coroutine to yield once between requests. Otherwise a format that was already loaded, which takes the `else` branch and is simply removed, could let several iterations run in the same frame, and every iteration starts with a `HasAd` check. So when the interval is positive the coroutine yields `new WaitForSeconds(requestIntervalSeconds)`. Otherwise it yields `null`, which resumes on the next frame. I'll extend the comment above the pause to say this. Building a `WaitForSeconds` for zero would probably behave much the same, but the explicit one-frame yield does not depend on that.

Some comments become false and need fixing. The file header says a request leaves the set "after a 25-second timeout". I'll reword it to say the timeout defaults to 25 seconds and that the pause between formats defaults to 0.1 seconds. The comment above the deadline says "the 25-second timeout still advances when Time.timeScale is zero". The real-time point still holds, so I keep it but drop the number. The comment on removing the format before calling `RequestTimedOut` is unaffected, and so are the editor-only dummy events and the `isProcessingRequests` handling.

For a worked example, take a requester built with only the two existing arguments, and suppose an interstitial is requested at real time 100. Today the deadline is 100 + 25 = 125. If no callback arrives, the first poll after 125 removes the format and reports the timeout, and the next format waits 0.1 seconds. After the change the defaults give the same 125 and the same 0.1-second pause. Now build it with `requestTimeoutSeconds: 10f, requestIntervalSeconds: 0.5f`. The same request gets a deadline of 110, is dropped on the first frame after that, and the next format follows half a second later. Passing `0f` or `-1f` as the timeout, or `-0.1f` or NaN as the interval, now throws from the constructor before any events are registered.

That last point matters for ordering inside the constructor. The checks run before `eventsHandler.RegisterRequestEvents(this)`. That way a rejected requester never gets hooked into the events handler, where it would otherwise still receive callbacks.

A test should pin down several things. The two-argument constructor still produces the 25-second deadline and the 0.1-second pause. Custom values move the deadline and the pause accordingly. Zero and negative timeouts, and negative or NaN intervals, throw `ArgumentOutOfRangeException` naming the right parameter. A zero interval still yields one frame between two queued formats rather than sending them in the same frame. The call `requester.RequestAd(format)` is unaffected, since only construction gains parameters.

@@ -1,9 +1,10 @@
 /*
  * Queues AdMob load requests per ad format and sends them one at a time from a coroutine started
  * through AdService.StartCo. A request leaves the pending set when the events handler reports the
- * ad available or not available, or after a 25-second timeout. Only then does the coroutine move
- * on to the next format. Ad objects are created lazily in the shared AdContainer, and their events
- * are registered with AdmobController.adEvents.
+ * ad available or not available, or after a timeout that defaults to 25 seconds. Only then does
+ * the coroutine move on to the next format, after a pause that defaults to 0.1 seconds. Both can
+ * be set when the requester is created. Ad objects are created lazily in the shared AdContainer,
+ * and their events are registered with AdmobController.adEvents.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,30 @@
         /// Keeps a second queue coroutine from starting while one is still draining the set.
         /// </summary>
         private bool isProcessingRequests = false;
+        /// <summary>
+        /// Real-time seconds a sent request may wait for a load result before it is dropped and
+        /// reported as timed out.
+        /// </summary>
+        private readonly float requestTimeoutSeconds;
+        /// <summary>
+        /// Seconds waited after one request finishes before the next one is sent.
+        /// </summary>
+        private readonly float requestIntervalSeconds;
 
-        public AdmobRequester(AdContainer adContainer, AdEventsHandler eventsHandler)
+        public AdmobRequester(AdContainer adContainer, AdEventsHandler eventsHandler,
+            float requestTimeoutSeconds = 25f, float requestIntervalSeconds = 0.1f)
         {
+            // Written as negated comparisons so that NaN is rejected as well.
+            if (!(requestTimeoutSeconds > 0f))
+            {
+                throw new ArgumentOutOfRangeException("requestTimeoutSeconds", "must be greater than zero");
+            }
+            if (!(requestIntervalSeconds >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("requestIntervalSeconds", "must not be negative");
+            }
+            this.requestTimeoutSeconds = requestTimeoutSeconds;
+            this.requestIntervalSeconds = requestIntervalSeconds;
             ads = adContainer;
             eventsHandler.RegisterRequestEvents(this);
         }
@@ -77,9 +99,8 @@
                 {
                     SendRequestAd(request);
 
-                    // Real time is used, so the 25-second timeout still advances when
-                    // Time.timeScale is zero.
-                    float timeoutTime = Time.realtimeSinceStartup + 25;
+                    // Real time is used, so the timeout still advances when Time.timeScale is zero.
+                    float timeoutTime = Time.realtimeSinceStartup + requestTimeoutSeconds;
                     if (Application.isEditor)
                     {
                         AdmobController.adEvents.FireDummyAdRequestedEvents(request);
@@ -103,8 +124,16 @@
                     pendingRequests.Remove(request);
                 }
 
-                // Short pause between one request finishing and the next one starting.
-                yield return new WaitForSeconds(0.1f);
+                // Short pause between one request finishing and the next one starting; with no
+                // interval configured the queue still waits one frame.
+                if (requestIntervalSeconds > 0f)
+                {
+                    yield return new WaitForSeconds(requestIntervalSeconds);
+                }
+                else
+                {
+                    yield return null;
+                }
             }
             isProcessingRequests = false;
             Debug.Log("admob request queue ended");
